Composing a skeleton with a relocation vector shifts the skeleton's own bone positions, so calling Compose a second time (another output directory, or a re-export) moves every bone again and writes different positions. Relocation should affect only the written file and leave the skeleton untouched.

Today Compose first calls Relocate, which adds relocationVector to each bone's position and stores the result back into the skeleton's bones. Only after that does it format the positions. The offset therefore becomes part of the Skeleton object. The header comment even admits that repeated Compose calls shift the bones again. With a bone at (2, 0, 0) and relocationVector (1, 0, 0), the first call writes "2 0 0" plus the offset, giving "3 0 0". A second call on the same skeleton writes "4 0 0", and the skeleton in memory now holds (4, 0, 0) for anything that reads it later. The main form sets relocationVector from the skeleton's own center, so a skeleton that has been shifted quietly would probably also distort any later use of that center.

A composer should be a read-only view of its input, so I want the shift applied only to the value being written. I considered resetting the positions after writing, or copying the bones first. Both are more code and more fragile than simply computing the shifted position at the moment it is formatted. So I turn Relocate into a helper, Relocated, which takes a position and returns either that position plus relocationVector or the position unchanged. It keeps the same null check and the same all-zero check. The Relocate(skeleton) call disappears, and the position line formats the helper's result instead of the bone's stored position.

For a single Compose call the output is identical: the same "{0} {1} {2}" format with this.ci, and the same offset for every bone regardless of parent. Under the new lines the example gives "3 0 0" on both calls, and the bone keeps (2, 0, 0). A null or zero relocationVector still writes the stored position as it is. The only difference a caller can notice is that the skeleton no longer changes, and the header comment has to be rewritten to say so.

A test should compose the same skeleton twice with a non-zero vector and check two things: both outputs are identical, and the bone positions still equal their original values afterwards.

@@ -1,9 +1,9 @@
 /*
  * Writes a skeleton as one text file: a "! count" header, then for each bone its key, index, name,
- * position, a fixed line of six zeros, its parent and its child indices. Bone positions can first
- * be shifted by relocationVector; this changes the skeleton's bones in place, so repeated Compose
- * calls shift them again. Both the file property and the directory must be non-empty for anything
- * to be written.
+ * position, a fixed line of six zeros, its parent and its child indices. Bone positions can be
+ * shifted by relocationVector; the shift is applied only to the written text, so the skeleton's
+ * bones are left unchanged and repeated Compose calls give the same result. Both the file property
+ * and the directory must be non-empty for anything to be written.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,7 +46,7 @@
             ci = new CultureInfo("en-US");
         }
 
-        private void Relocate(Skeleton skeleton)
+        private Vec3f Relocated(Vec3f position)
         {
             if (relocationVector != null)
             {
@@ -55,12 +55,10 @@
                     relocationVector.z != 0)
                 {
                     // Every bone receives the same offset, whatever its parent.
-                    foreach (Bone bo in skeleton.bones.Values)
-                    {
-                        bo.position = bo.position + relocationVector;
-                    }
+                    return position + relocationVector;
                 }
             }
+            return position;
         }
 
         public bool Compose(Skeleton skeleton, string directory)
@@ -69,7 +67,6 @@
             {
                 return false;
             }
-            Relocate(skeleton);
 
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(string.Format("! {0}", skeleton.bones.Count));
@@ -79,7 +76,8 @@
                 builder.AppendLine(string.Format("# {0}", kvp.Key));
                 builder.AppendLine(kvp.Value.index.ToString());
                 builder.AppendLine(kvp.Value.name);
-                builder.AppendLine(string.Format(this.ci, "{0} {1} {2}", kvp.Value.position.x, kvp.Value.position.y, kvp.Value.position.z));
+                Vec3f position = Relocated(kvp.Value.position);
+                builder.AppendLine(string.Format(this.ci, "{0} {1} {2}", position.x, position.y, position.z));
                 builder.AppendLine("0 0 0 0 0 0");
                 builder.AppendLine(kvp.Value.parent.ToString());
                 // Child indices are written space-separated on one line, e.g. children 3 and 4
